The cancel button only knows about windows. When no window is open, a press in main mode goes straight to the quit question, and in any other mode it restores the gym. A view that is open without being a window, such as an expanded panel, cannot use the press to close itself.

Let other views take part. With no window open, the most recently announced view is asked first, and once one uses the press nothing else happens. Not-started, tutorial, open-window and confirm-dialog behaviour must stay as it is, and so must everything when no view has asked to take part.

The handler decides what a cancel press means in a fixed order: nothing before the game starts or during a tutorial, then the open window, then the mode. Once no window is open, the only question left is Game.IsInMainMode. If it is true, the player is asked about quitting, provided no confirm dialog is queued or showing. Otherwise RestoreMyGym is dispatched. No step lets something that is not a window say that the press was meant for it.

That matters because the two fallbacks are heavy. Asking to quit, or leaving the current mode, is a surprising answer when the player only wants to collapse a panel they have just opened. A view could listen to CancelButtonPressed itself, but this handler would still receive the same signal and still go on to its fallback, so the panel would close and the quit question would appear as well. The decision has to be made here, where the fallback is chosen.

I therefore want views to register a callback that returns a bool: true means the press has been used, false passes it on. A plain Action would not do, because a view may be registered and yet have nothing to close at that moment. Teaching the handler about particular panels by type would work for one case, but it would tie this class to every view that ever needs cancel. Turning such panels into windows is a far larger change to those views.

The order among callbacks should follow what the player opened last, so I keep a list and walk it from the end. Registering the same callback again moves it to the end instead of storing it twice, which suits a panel that registers each time it opens. It also means a single unregister call is always enough. Delegate equality makes this work when a view passes the same method on the same instance both times; a fresh lambda passed to unregister would not match, so views should use a method or keep the delegate.

The position relative to windows is the main choice. I ask the callbacks only in the branch where no window is open. A window that opens over a panel keeps its cancel handling, and the panel beneath gets its turn once the window is gone. The confirm dialog needs similar care: today main mode does nothing while one is queued or showing, and a panel behind the dialog should not close at that moment. The same two properties, isQueueEmpty and isShown, therefore also gate the callbacks, and the existing mode logic then runs as before.

Take main mode with the game started, no tutorial, no window and no dialog, and one panel whose callback closes it, unregisters and returns true. Under the present lines a press queues the quit question. Under the new lines the press closes the panel and the handler returns; a second press finds no callbacks and queues the quit question. In another mode, with A registered before B, B returning false and A returning true, today's result is a RestoreMyGym dispatch. Afterwards B is asked, then A, and RestoreMyGym is not dispatched.

A callback will often unregister itself while it runs, as the panel above does. Walking the live list by index could then run past its end if a callback drops several entries and returns false, so I walk a snapshot. The cost is that an entry dropped by another callback during the same press is still asked once, which I accept. A view that is destroyed while registered must unregister itself, and the comment on the registering method should say so.

Tests should pin down the last-registered-first order, that a false result reaches the next callback and finally the mode fallback, and that a repeated registration is asked only once. They should also check that no callback is asked while a window is open, a tutorial runs, or a dialog is queued or showing. With nothing registered, both modes must behave as they do now. The summary above OnCancelButtonPressed describes the order of the checks, so it has to mention the new step too.

@@ -2,6 +2,8 @@
  * Handles the cancel signal for the whole UI: it subscribes in Start, unsubscribes on destroy, and
  * finds the window manager once through the scene's GUIRoot.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Data;
@@ -32,6 +34,9 @@
 
 		private WindowManager windowManager;
 
+		// Handlers of views that are not windows, in the order they were registered.
+		private readonly List<Func<bool>> cancelHandlers = new List<Func<bool>>();
+
 		protected override void Start()
 		{
 			base.Start();
@@ -51,10 +56,44 @@
 		}
 
 		/// <summary>
+		/// Lets a view that is not a window use the cancel button while no window is open. The
+		/// handler returns true if it used the press. The last registered handler is asked first,
+		/// and registering a handler again makes it the last one. A view must unregister its
+		/// handler before it is destroyed.
+		/// </summary>
+		public void RegisterCancelHandler(Func<bool> handler)
+		{
+			cancelHandlers.Remove(handler);
+			cancelHandlers.Add(handler);
+		}
+
+		public void UnregisterCancelHandler(Func<bool> handler)
+		{
+			cancelHandlers.Remove(handler);
+		}
+
+		private bool IsUsedByCancelHandler()
+		{
+			// A confirm dialog lies above the views, so they do not get the press.
+			if (!ModalConfirmWindow.isQueueEmpty || ModalConfirmWindow.isShown)
+				return false;
+
+			// Handlers may unregister themselves while they run, so walk over a copy.
+			Func<bool>[] handlers = cancelHandlers.ToArray();
+			for (int i = handlers.Length - 1; i >= 0; i--)
+			{
+				if (handlers[i]())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The checks run in order. Nothing happens before the game starts or while a tutorial
 		/// runs. An open window gets its cancel handler, or a background click if it is not a
-		/// general Window. With no window, main mode asks to quit unless a confirm dialog is queued
-		/// or showing, and any other mode dispatches RestoreMyGym.
+		/// general Window. With no window, the registered handlers are asked first. If none of them
+		/// uses the press, main mode asks to quit unless a confirm dialog is queued or showing, and
+		/// any other mode dispatches RestoreMyGym.
 		/// </summary>
 		private void OnCancelButtonPressed()
 		{
@@ -78,6 +117,9 @@
 			}
 			else
 			{
+				if (IsUsedByCancelHandler())
+					return;
+
 				if (Game.IsInMainMode)
 				{
 					// Choosing yes quits through QuitFromApp with false; choosing no does nothing.
